The profit and loss form has previous and next buttons for the selected month, but no keyboard shortcut for them. Someone comparing several months has to go back to those buttons for every step. Let Ctrl+Page Up go to the previous month and Ctrl+Page Down to the next, from anywhere in the form. Holding the keys should move only one month, and an unavailable button should stay unavailable.

The form declares `_Label_Selected_Month`, `_Button_next` and `_Button_prev` side by side as plain private fields, and nothing around them ties a key to either button. The month step itself is probably done in the click handlers of those two buttons, which live in another part of this partial class. I want the shortcuts to trigger exactly that behaviour, so they should go through the buttons and not repeat any date arithmetic or data loading.

I override `ProcessCmdKey` on the form. WinForms passes a command key from the focused control up through its parents, so the override is reached whether focus is in a text box or in the expense list, and it does not depend on `KeyPreview`. The existing `GetAsyncKeyState` import could be polled instead, but that would need a timer and would also react while another window has focus. Ctrl+Left and Ctrl+Right are tempting keys, but they already move the caret by word in text boxes, so I take Ctrl+Page Up and Ctrl+Page Down. The cost is that a list or multi-line text box in this form no longer receives those two combinations while the month buttons are available.

`PerformClick` raises the normal `Click` event and respects validation of the active control. It does nothing when the button cannot be selected, so I check `CanSelect` first and pass the key to the base class in that case. A disabled or hidden button therefore stays out of reach, and the key keeps its usual meaning. Auto-repeat needs care, because each step probably starts a background read, and `RunWorkerAsync` throws if its worker is still busy. Bit 30 of `LParam` tells whether the key was already down, so I consume repeats without clicking. Two quick separate presses still click twice, just as two mouse clicks do.

Take Ctrl+Page Down with `_Button_next` enabled and visible. Today the form has no mapping here, so the key just goes to the focused control. With the override, a first press typically arrives with an `LParam` of 0x01510001; masking it with 0x40000000 gives 0, so `_Button_next` is clicked once. While the key is held, the value becomes 0x41510001, the mask gives a non-zero result, and the message is consumed without a click. Plain Page Down matches neither shortcut and still goes to the base class.

`Message` needs its full `System.Windows.Forms` name, because the Gmail data namespace probably brings in a type of the same name. I still have to check that no other part of the class overrides `ProcessCmdKey`. The main container sets its reference to this form to null and the print form calls `Preview_BalanceSheet`; neither is affected. Tests should pin down one click per press for each direction, no click on a repeat, and fall-through to the base class for a disabled button and for Page Down without Ctrl.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a Windows Forms profit-and-loss report form: its control references, a
  * Win32 key-state import, and form-level state grouped into regions for user-defined values,
- * checkbook figures and CSV import settings. Model objects and lists are created inline, so they
+ * checkbook figures and CSV import settings. It also handles the keyboard shortcuts that step
+ * between months. Model objects and lists are created inline, so they
  * are non-null as soon as the form is constructed. Strings without an initialiser start as null.
  * The many BackgroundWorker and Timer fields mean state here is reached from both pool threads and
  * the UI thread, and code touching these fields has to respect that split.
@@ -59,6 +60,12 @@
         private Label _Label_Selected_Month;
         private Button _Button_next;
         private Button _Button_prev;
+        /// <summary>
+        /// Keyboard shortcuts for the two month buttons above. Ctrl+Left and Ctrl+Right are left
+        /// alone because text boxes use them to move the caret by word.
+        /// </summary>
+        private const Keys Shortcut_PreviousMonth = Keys.Control | Keys.PageUp;
+        private const Keys Shortcut_NextMonth = Keys.Control | Keys.PageDown;
         private Label _Label21;
         private Label _Label1;
         private Label _Label_Status;
@@ -396,5 +403,28 @@
         bool Scale_Font_Up = false;
         bool Scale_Font_Down = false;
         #endregion
+
+        /// <summary>
+        /// Clicks the previous or next month button when its shortcut is pressed. Any other key, or
+        /// a shortcut whose button is disabled or hidden, gets the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button monthButton = null;
+            if (keyData == Shortcut_PreviousMonth)
+                monthButton = _Button_prev;
+            else if (keyData == Shortcut_NextMonth)
+                monthButton = _Button_next;
+
+            if (monthButton == null || !monthButton.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding it moves one month only.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                monthButton.PerformClick();
+
+            return true;
+        }
     }
 }
